After InitData, a new set of Z rows given as doubles, or through either SetDataRange, still carries the previous set's minimum and maximum when no range is passed. A small surface plotted after a large one is then squashed. A new set should get its range from its own rows. For double rows, that range should also be worked out once per row, not again for every sample.

InitData sets Data to null and leaves MinData and MaxData as they are. When the double version of SetData then finds Data null, it creates an empty list and nothing more, so the old extremes stay in force. With no range passed, a row can only widen them: MaxData moves if dMax is larger, MinData if dMin is smaller. A new set that lies inside the old range therefore never shows its own limits. Both SetDataRange methods create the list the same bare way before handing over their rows, so they have the same problem for float rows as well as double ones.

Take a first set holding the row [0, 1000], then InitData, then the double row [1, 5] without a range. At present MinData stays 0 and MaxData stays 1000, because 5 is not above 1000 and 1 is not below 0. With the extremes starting over when the list is created, the same calls give 1 and 5. A second row [-2, 3] in that set still widens the range to -2 and 5, because the list exists by then and no reset happens.

I put the reset where the list is created, by calling ResetData in all three places. Resetting inside InitData would be shorter, but anything reading MinData or MaxData between InitData and the next rows would suddenly see the starting sentinels. Resetting at creation leaves those values readable until new rows arrive. A form may be relying on the carried-over range to keep the axis steady between plots; that still has to be checked, though passing a clsDblRange is the clearer way to ask for it. The InitData comment describes the carry-over as intended, so it has to change too.

The same range code in the double overload sits inside the copy loop, so Max and Min scan the whole array for every sample. A row of 400 values is scanned 800 times, and the answer is the same each time. I move that step ahead of the loop so it runs once. One detail matters here: an empty double array never enters the loop today, so Max is never called and an empty row is accepted. Called unconditionally, Max would throw on it, hence the Length check beside the cRangeY test.

Two edge cases are worth knowing. Passing a null array, or an empty list to SetDataRange, straight after InitData now leaves the extremes at their starting values instead of the old ones, which is right for a set with no rows. When a range is passed, it still overwrites whatever the reset left. A test should pin down the [0, 1000] then [1, 5] sequence through SetData with doubles and through both SetDataRange methods, the widening across two rows of one set, and an empty double array that adds a row without throwing.

@@ -180,8 +180,8 @@
 
         public void InitData()
         {
-            // Drops the rows but keeps MinData and MaxData, unlike ResetData, so the running range
-            // carries into the next rows.
+            // Drops the rows only; MinData and MaxData stay readable until the list is created
+            // again for the next rows, which resets them.
             Data = null;
         }
         /// <summary>Z:data</summary>
@@ -189,32 +189,33 @@
         /// <param name="cRangeY"></param>
         public void SetData(double[] arrData, clsDblRange cRangeY)
         {
-            // Creates the list without resetting the extremes, unlike the float overload.
+            // A missing list means a new data set, so the extremes start over with it, as in the
+            // float overload.
             if (Data == null)
             {
-                Data = new List<float[]>();
-            }
-            // A null array adds no row and leaves the extremes unchanged.
+                ResetData();
+            }
+            // A null array adds no row and does not widen the extremes.
             if (arrData != null)
             {
+                // With no range, the array's extremes widen the running ones; rows [1, 5] then
+                // [-2, 3] give MinData -2 and MaxData 5. An empty array has no extremes to add.
+                if (cRangeY == null && arrData.Length > 0)
+                {
+                    double dMax = arrData.Max();
+                    double dMin = arrData.Min();
+                    if (dMax > MaxData)
+                    {
+                        MaxData = (float)dMax;
+                    }
+                    if (dMin < MinData)
+                    {
+                        MinData = (float)dMin;
+                    }
+                }
                 List<float> lData = new List<float>();
                 for (int i = 0; i < arrData.Length; i++)
                 {
-                    // With no range, the array's extremes widen the running ones; rows [1, 5] then
-                    // [-2, 3] give MinData -2 and MaxData 5.
-                    if (cRangeY == null)
-                    {
-                        double dMax = arrData.Max();
-                        double dMin = arrData.Min();
-                        if (dMax > MaxData)
-                        {
-                            MaxData = (float)dMax;
-                        }
-                        if (dMin < MinData)
-                        {
-                            MinData = (float)dMin;
-                        }
-                    }
                     lData.Add((float)arrData[i]);
                 }
                 #region 20240123 DRRより縦軸最大最小を使っていなかったのを修正
@@ -274,9 +275,10 @@
         }
         public void SetDataRange(List<double[]> arrData, clsDblRange cRangeY)
         {
+            // Starts a new data set with fresh extremes, as SetData does.
             if (Data == null)
             {
-                Data = new List<float[]>();
+                ResetData();
             }
             // Each row goes through SetData, which applies the same range rules one row at a time.
             for (int i = 0; i < arrData.Count; i++)
@@ -286,9 +288,10 @@
         }
         public void SetDataRange(List<float[]> arrData, clsDblRange cRangeY)
         {
+            // The list exists before SetData runs, so the extremes must be reset here.
             if (Data == null)
             {
-                Data = new List<float[]>();
+                ResetData();
             }
             for (int i = 0; i < arrData.Count; i++)
             {
